In an edit session that only covers mesh deltas, ModifyUnified ignores which delta each entry names and hands the weights on purely by position. An editor that changes one slider must therefore resend every weight in the order used at the start, or a weight goes to the wrong delta. Let each weight reach the delta it names, whatever the order, and let deltas left out keep the last weight known for them. Complete, in-order updates must behave as today. So must updates naming a delta outside the session, and incomplete ones while some weight is still unknown.

The mesh-only branch of ModifyUnified walks the incoming entries, clamps each weight to the range -1 to 1, and passes the resulting array to ModifyDeltaWeight. Each entry carries a MeshDeltaID, but this branch never reads it. The only link between a weight and a delta is therefore the index it happens to have in the list.

That works as long as the caller rebuilds the same list in the same order on every update. It is an awkward contract for a real-time editor, where the natural event is that one slider moved. The caller has the ID in hand, fills it in, and the ID has no effect.

Take a session opened through BeginUnified with nose at 0.25 and chin at 0.5. If the caller sends only chin at 0.75, the present lines produce an array holding the single value 0.75. That value sits at index 0, which is the place nose took when the session began. The modifier probably applies it to nose, and what it does about the missing second value depends on code I would have to check.

Order causes the same trouble without anything being left out. Sending chin at 0.75 and then nose at 0.25 gives 0.75, 0.25 today, although the session order is nose, chin. With matching by ID the array becomes 0.25, 0.75, and the lone chin update gives that same array, because nose keeps its starting weight.

To do this, the manager needs two facts while a mesh-only session is open: the IDs in session order and the last weight known for each. Both are at hand when the session begins. BeginUnified has already collected the IDs and the starting weights into lists to build the modifier, so recording them costs one call after Cache. I store them in the manager instead of reading them back from the modifier, because I only know that its members can be assigned, and because the starting weights it holds are its own cache, not a running record.

BeginMeshDelta is less generous. Its initializer sets the owner and the IDs and nothing else, so no starting weight is known there. I do not want to assume zero: a character may well already carry a nonzero weight, and a partial update would then quietly flatten it. So the record holds nullable weights, and a slot stays empty until an update supplies a value.

While any slot is still empty, I pass the update on by position, as today. This is a compromise: a lone chin entry in such a session still lands at index 0. The alternatives are to drop the update or to invent a value, and both change what a caller gets now. The weights named are remembered even so, and once every delta has had one, partial updates work there too. A caller who wants them from the first move can open the session through BeginUnified with its weights.

Compatibility drives the matching rule. Some callers may leave the ID blank or use other names, since nothing has ever checked it. If any entry fails to match a delta of the session, the whole update goes by position with the same clamped values as now. Matching half of a list by name and the rest by index would be hard to predict, so I make it all or nothing. The remembered weights follow the positions in that case, and entries beyond the session's length are simply not recorded.

Repeated IDs need care as well. Nothing in the Begin paths stops a session from listing the same delta twice, and a plain first-index lookup would send both entries to the same slot and alter a complete, in-order update. I therefore let each entry claim the first slot with its ID that no earlier entry of the same update has claimed. An in-order list then always maps onto itself, with or without repeats, and an ID repeated more often than the session has it counts as unmatched.

Clamping stays as it is for updates: 1.5 becomes 1 and -2 becomes -1. Starting weights are clamped when they are recorded, so a weight filled in for a delta left out obeys the same range as one the caller sends. The modifier still receives the raw starting weights through CacheDeltaWeights, as it does now. Opening chin at 1.5 and then updating only nose to 0.25 sends 0.25 and 1.

An empty update list changes slightly. Today it yields an empty array; with every weight known it now yields the remembered weights, which is what leaving every delta out should mean. A null list still fails in the loop just as it does at present, and it fails before any remembered weight is touched.

The array handed to ModifyDeltaWeight is a fresh one in every case, so the modifier can keep or alter it without disturbing the record. The IDs are copied for the same reason, since BeginMeshDelta receives an array that belongs to its caller. A null array there is recorded as an empty one, which leaves updates going by position and adds no new failure. The names returned by ModifyDeltaWeight go into the m_DelRoleModify notification as before.

I do not clear the record when a session ends. Only the mesh-only branch reads it, and both places that build that modifier refresh it just before the modifier is stored. I also leave sessions that mix bones and deltas alone: they use another modifier with its own update call, and whether it matches by ID has to be checked separately. The comments on the data struct and at the head of the class should state the new rule, as the caller needs to know when leaving something out is safe.

Tests should pin the array that reaches the modifier. With nose and chin opened at 0.25 and 0.5, a chin-only update, a reversed full update and an in-order full update, each with chin at 0.75 and nose unchanged, should all give 0.25, 0.75. An entry with an unknown name should give the positional array. A session opened by IDs alone should stay positional for a partial update, then honour one after a complete update. A session with a repeated ID should return an in-order update untouched.

@@ -4,7 +4,8 @@
  * runs Apply and Clean on whatever modifier is active, then builds a new one, calls Cache on it
  * and stores it. ModifyUnified sends weight or offset updates to the active modifier by its exact
  * runtime type, and each End call runs Apply and Clean and clears it. A Begin must come before
- * ModifyUnified, or that call only logs a warning.
+ * ModifyUnified, or that call only logs a warning. In a mesh-only session the weights are matched
+ * to the session's deltas by MeshDeltaID, and deltas left out of an update keep their last weight.
  */
 using CommonUtility;
 
@@ -24,6 +25,18 @@
         /// </summary>
         private IRealtimeModifier Modifier = null;
 
+        /// <summary>
+        /// The mesh deltas of the latest mesh-only session, in the order its modifier got them.
+        /// Only read while such a session is open, and replaced whenever one begins.
+        /// </summary>
+        private string[] SessionDeltaIDs = new string[0];
+
+        /// <summary>
+        /// The last known weight of each entry in SessionDeltaIDs; null means no weight has been
+        /// given for it yet.
+        /// </summary>
+        private float?[] SessionDeltaWeights = new float?[0];
+
         public RealtimeModifierManager(CharacterBase InOwner)
         {
             Owner = InOwner;
@@ -59,7 +72,8 @@
 
         /// <summary>
         /// Either list may be null or empty; BeginUnified uses that to choose which kind of
-        /// modifier to build.
+        /// modifier to build. When updating a mesh-only session, MeshDelta may be in any order and
+        /// may leave out deltas whose weight is already known.
         /// </summary>
         public struct ModifyUnifiedData
         {
@@ -85,15 +99,10 @@
             }
             else if (type == typeof(RealtimeModifierMeshDelta))
             {
-                List<float> weights = new List<float>();
-                foreach (RealtimeModifyUnified.ModifiedMeshDeltaData x in Indata.MeshDelta)
-                {
-                    // Weights are clamped to the range -1 to 1, so 1.5 becomes 1 and -2 becomes
-                    // -1; they are then passed by position, and each entry's MeshDeltaID is not
-                    // read here.
-                    weights.Add(Mathf.Clamp(x.Weight, -1, 1));
-                }
-                List<string> resname = MeshDeltaModifier.ModifyDeltaWeight(weights.ToArray());
+                // The modifier takes its weights by position, so they are put into session order
+                // first.
+                float[] weights = ResolveDeltaWeights(Indata.MeshDelta);
+                List<string> resname = MeshDeltaModifier.ModifyDeltaWeight(weights);
                 Owner.m_DelRoleModify?.Invoke(Owner, CharacterBase.ROLEMODTYPE.MESH_DELTA, Owner.GetModifyResName(resname));
 
             }
@@ -103,6 +112,73 @@
                 UnifiedModifier.UpdateWeight(Indata);
             }
         }
+
+        /// <summary>
+        /// Records the deltas of a new mesh-only session. InWeights is null when the starting
+        /// weights are not known, otherwise it has one weight per ID.
+        /// </summary>
+        private void RememberMeshDeltas(string[] InMeshDeltaIDs, float[] InWeights)
+        {
+            SessionDeltaIDs = InMeshDeltaIDs == null ? new string[0] : (string[])InMeshDeltaIDs.Clone();
+            SessionDeltaWeights = new float?[SessionDeltaIDs.Length];
+            if (InWeights != null)
+            {
+                for (int i = 0; i < SessionDeltaWeights.Length; i++)
+                {
+                    SessionDeltaWeights[i] = Mathf.Clamp(InWeights[i], -1, 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns an update into the weight array for the modifier. Entries are matched by
+        /// MeshDeltaID; if any entry matches no delta of the session, or some weight is still
+        /// unknown, the weights are passed in the order given.
+        /// </summary>
+        private float[] ResolveDeltaWeights(List<RealtimeModifyUnified.ModifiedMeshDeltaData> InMeshDelta)
+        {
+            List<float> weights = new List<float>();
+            List<int> slots = new List<int>();
+            bool matched = true;
+            foreach (RealtimeModifyUnified.ModifiedMeshDeltaData x in InMeshDelta)
+            {
+                // Weights are clamped to the range -1 to 1, so 1.5 becomes 1 and -2 becomes -1.
+                weights.Add(Mathf.Clamp(x.Weight, -1, 1));
+                int slot = FindDeltaSlot(x.MeshDeltaID, slots);
+                matched = matched && slot >= 0;
+                slots.Add(slot);
+            }
+            for (int i = 0; i < weights.Count; i++)
+            {
+                int slot = matched ? slots[i] : i;
+                if (slot < SessionDeltaWeights.Length)
+                {
+                    SessionDeltaWeights[slot] = weights[i];
+                }
+            }
+            if (!matched || SessionDeltaWeights.Any(x => !x.HasValue))
+            {
+                return weights.ToArray();
+            }
+            return SessionDeltaWeights.Select(x => x.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the first position of the ID that is not taken yet, so an ID listed twice in the
+        /// session fills both of its positions in order. Returns -1 when there is none.
+        /// </summary>
+        private int FindDeltaSlot(string InMeshDeltaID, List<int> InTaken)
+        {
+            for (int i = 0; i < SessionDeltaIDs.Length; i++)
+            {
+                if (SessionDeltaIDs[i] == InMeshDeltaID && !InTaken.Contains(i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void BeginUnified(ModifyUnifiedData InModifiedMeshDeltaDatas)
         {
 
@@ -139,6 +215,7 @@
                         CacheDeltaWeights = DeltaWeights.ToArray()
                     };
                     modifier.Cache();
+                    RememberMeshDeltas(MeshDeltaIDs.ToArray(), DeltaWeights.ToArray());
                     Modifier = modifier;
                 }
                 else
@@ -221,6 +298,8 @@
                 MeshDeltaIDs = InMeshDeltaIDs
             };
             modifier.Cache();
+            // The weights stay unknown until updates have supplied one for every delta.
+            RememberMeshDeltas(InMeshDeltaIDs, null);
             Modifier = modifier;
         }
 
